Checking whether the chart-of-accounts filter is filled costs more than it should. While nothing is selected, every IsFilled read builds a whole new Plano only to look at its PlanoID and throw it away. Building the filter control is wasteful in a smaller way: the group box and panel are laid out again as they are sized and filled, and the panel, label and grid are positioned in several steps. Please make both paths cheaper. The IsFilled answers, the object Plano returns, and the look and order of the controls must all stay as they are.

IsFilled is a yes-or-no question, and today it answers by way of the Plano property. When the list has an entry, that is fine: Plano returns the first one and its PlanoID is compared with zero. When the list is empty, Plano constructs a new object on the database and returns it, and IsFilled reads one number from it and drops it. The comment inside Plano says so outright: each read with an empty list returns a different new object.

The empty case is also the common one for this question. The check for necessary filters returns RPTFilterBalancete.Instance.IsFilled, and it probably runs whenever a report wants to know whether it can go ahead, which includes all the time before the user has picked anything. I cannot tell from here what a Plano costs to construct, but it is a business object tied to a database, so it is probably not free, and none of that work adds to the answer.

The cause is that one property serves two needs. A caller of Plano may want an object to keep or fill in, so a fresh one is a sensible thing to hand out. IsFilled only wants the PlanoID that an untouched Plano has. I therefore give IsFilled its own path: it takes the list once, uses the first entry if there is one, and otherwise consults a single blank Plano that is built on first need and kept in a private field.

The obvious shortcut is to return false for an empty list. It is probably equivalent, since a new Plano most likely has PlanoID 0, but the existing comment is careful to say that the result depends on that object's PlanoID. Asking a blank object keeps that dependence, so I do not have to assume anything about the default. The price is one retained object per filter.

The other shortcut is to let Plano itself return the kept object. I reject that because it changes what callers receive. If one of them set a PlanoID on the returned object, the next reader would see it, and IsFilled could turn true with nothing selected. The blank must never leave the class, so its accessor is private and Plano goes on constructing a new object for every read of an empty list.

Take an empty list and ten reads of IsFilled. Under the present lines ten Plano objects are constructed, and each read compares a new object's PlanoID with zero. Under the new lines the first read constructs one blank and the other nine reuse it, with the same comparison each time. Now take a list whose first entry has PlanoID 7. Both versions answer true and construct nothing, and the blank is never created. If the first entry has PlanoID 0, both answer false.

The blank belongs to the instance rather than being static. A static one would stay tied to whichever database was current when the first filter asked, and would outlive every later filter. With an instance field, a newly built filter starts without a blank. Inside one filter the blank does keep the database it was built with, but only its PlanoID is ever read. I add no lock, because these are form objects and are probably used only from the UI thread.

In Plano I also take the list into a local, so the count and the entry come from one read of the PlanoList property instead of two. That saving is tiny by itself. It does make Plano and IsFilled look at the list in the same way, which leaves the handling of the empty case as the one visible difference between them.

The second path is GetFilter. In Windows Forms, resizing a container or adding a child to it triggers a layout pass unless layout is suspended. Here the group box is sized while empty and later receives the panel, and the panel is sized while empty and then receives the label, if any, and the grid. The early passes arrange containers that are still incomplete. I suspend both right after construction and resume them once the tree is assembled, the panel first and the group box after it, so that the inner content is settled before the outer container is arranged.

Several controls also get their bounds in pieces. The panel has a Size of 400 by 340 followed by a Location of 5, 15, which becomes one assignment of the rectangle 5, 15, 400, 340. The label goes the same way, to 5, 5, 250, 20. For the grid, the separate changes to Top and Height become one SetBounds call restricted to those two values. If the grid started at Top 0 with Height 300, it would end at Top 25 with Height 275 under both versions, and its left edge and width are not touched. The label's bottom edge is at 25, so it still fits above the grid in that case.

Some order has to survive this. The label is added to the panel before the grid, and that decides z-order and tab order, so I keep it. Text is still set before DoNotTranslate on both the group box and the label, in case the setters interact. The label sets DoNotTranslate to true twice, and one assignment is enough as long as it comes after Text. Resuming with the default argument performs any layout that was held back, so a docked or anchored child would still be arranged before GetFilter returns.

I leave the loading of the rows alone. The grid is filled from a full reload of the Plano records each time the control is built, and that may well be the largest single cost in GetFilter. Keeping the rows between builds would risk showing accounts that have since been renamed or deleted, which is a change in behaviour and not just in speed. If an exception escapes while the grid is being created, the suspended containers are local and simply get discarded, so no try and finally is needed around them.

A test should pin IsFilled for an empty list, for a first entry with a nonzero PlanoID and for one with zero, and should go from empty to filled and back to show that the blank does not stick. It should also check that two reads of Plano on an empty list return different objects, and that setting a PlanoID on one of them leaves IsFilled unchanged. For the control, comparing the bounds and child order of panel, label and grid with NotList on and off covers what a user would notice.

@@ -2,8 +2,10 @@
  * Builds the chart-of-accounts filter for a report. It is a group box holding a panel, and the
  * panel holds a grid that lists every Plano in the database under Codigo and Nome columns. The
  * grid is also handed PlanoList. The Plano property reads the first entry of that list, and
- * IsFilled checks that entry's PlanoID. Each construction stores itself in the static field, so
- * Instance returns the most recently built object and creates one only when none exists yet.
+ * IsFilled checks that entry's PlanoID. When the list is empty, Plano returns a new object on
+ * every read, while IsFilled consults one blank Plano that never leaves this class. Each
+ * construction stores itself in the static field, so Instance returns the most recently built
+ * object and creates one only when none exists yet.
  */
 using System.Windows.Forms;
 using QuabeLor.Sige3.Business;
@@ -24,6 +26,10 @@
         /// </summary>
         static RPTFilterBalancete _instance;
          PlanoList _PlanoList;
+         /// <summary>
+         /// Untouched Plano that IsFilled consults while the list is empty. Built on first need.
+         /// </summary>
+         Plano _blankPlano;
          public RPTFilterBalancete()
              : base()
         {
@@ -34,9 +40,12 @@
          {
              get
              {
-                 // Goes through Plano, so an empty PlanoList yields a newly constructed Plano and
-                 // the result then depends on that object's PlanoID.
-                 return Plano.PlanoID != 0;
+                 // Does not go through Plano, which constructs a new object on every read of an
+                 // empty list. The result then depends on the PlanoID of the blank Plano, which
+                 // is constructed only once.
+                 PlanoList planos = PlanoList;
+                 Plano plano = planos.Count > 0 ? planos[0] : GetBlankPlano();
+                 return plano.PlanoID != 0;
              }
          }
          public static RPTFilterBalancete Instance { get { return GetInstance(); } }
@@ -62,13 +71,25 @@
                  _PlanoList = new PlanoList(QuabeLor.Sige3.Business.Sige3AppBase.Database);
              return _PlanoList;
          }
+         /// <summary>
+         /// Returns the blank Plano used by IsFilled. It must not be handed to callers, because
+         /// a PlanoID set on it would make an empty filter look filled.
+         /// </summary>
+         private Plano GetBlankPlano()
+         {
+             if (_blankPlano == null)
+                 _blankPlano = new Plano(QuabeLor.Sige3.Business.Sige3AppBase.Database);
+             return _blankPlano;
+         }
          public Plano Plano
          {
              get
              {
-                 if (PlanoList.Count > 0)
-                     return PlanoList[0];
-                 // Not cached: each read with an empty list returns a different new object.
+                 PlanoList planos = PlanoList;
+                 if (planos.Count > 0)
+                     return planos[0];
+                 // Not cached: each read with an empty list returns a different new object, which
+                 // the caller is free to change.
                  return new Plano(QuabeLor.Sige3.Business.Sige3AppBase.Database);
              }
          }
@@ -76,12 +97,15 @@
          internal Control GetFilter()
          {
              MioGroupBox gb = new MioGroupBox();
+             // Both containers stay suspended until the whole tree is assembled, so they are not
+             // laid out again after every size change and every added control.
+             gb.SuspendLayout();
              gb.Text = this.Title;
              gb.Size = new System.Drawing.Size(410, 360);
              gb.DoNotTranslate = true;
              MioPanel panel1 = new MioPanel();
-             panel1.Size = new System.Drawing.Size(400, 340);
-             panel1.Location = new System.Drawing.Point(5, 15);
+             panel1.SuspendLayout();
+             panel1.Bounds = new System.Drawing.Rectangle(5, 15, 400, 340);
              // The rows come from a full reload of all Plano records, while PlanoList is passed
              // separately as the grid's third argument.
              Grid =  new ucRPTFilterGrid(GetPlanos(), GetColumns(), PlanoList);
@@ -90,13 +114,13 @@
              {
                  // Shifts the grid down 25 px and shrinks it by the same amount, leaving room for
                  // the 20 px label placed at y = 5.
-                 Grid.Top += 25;
-                 Grid.Height -= 25;
+                 // Both values go in one call, so the grid changes its bounds only once. Left and
+                 // Width are not specified and keep their values.
+                 Grid.SetBounds(0, Grid.Top + 25, 0, Grid.Height - 25,
+                     BoundsSpecified.Y | BoundsSpecified.Height);
                   MioLabel lb = new MioLabel();
-                  lb.Size = new System.Drawing.Size(250, 20);
+                  lb.Bounds = new System.Drawing.Rectangle(5, 5, 250, 20);
                   lb.Text = MioResources.SelecioneUmPlanoLista;
-                  lb.DoNotTranslate = true;
-                  lb.Location = new System.Drawing.Point(5, 5);
                   lb.DoNotTranslate = true;
                   panel1.Controls.Add(lb);
 
@@ -104,6 +128,10 @@
              panel1.Controls.Add(Grid);
 
              gb.Controls.Add(panel1);
+             // Inner container first, so its content is settled before the group box is laid out.
+             // Resuming also performs the layout that was held back.
+             panel1.ResumeLayout();
+             gb.ResumeLayout();
              return gb;
          }
 
